The climb-tree scene only ever uses three camera stops: the ground one, 在1 and 在2. A scene designer who adds more jump targets and places 在3, 在4 and so on under 相机位置 gets nothing for it. Those transforms are ignored, and the camera stays put for the later jumps. Please let the scene supply further numbered stops without a code change for each one, in jump order and never beyond the number of sprite jump targets. The present three stay mandatory, and a scene that has only those must behave as it does today.

The camera stops are collected at the end of InitFinder. CameraPos is allocated with exactly three entries, and each is filled from a literal path under 相机位置: 在地面, 在1 and 在2. The jump targets just above are handled differently, since SpritePos is filled by walking the children of a parent. So one half of a jump is driven by the scene and the other half by code. A designer can lengthen the climb by adding targets, but cannot give the camera anywhere to go for the added jumps.

The mediator uses one counter for both arrays. It moves the sprite to SpritePos at that index, and it moves the camera to CameraPos at the same index only while the index is below CameraPos.Length. Because the length is part of that condition, a longer array is all the mediator needs in order to use more stops. The public property can keep its type and name, and the mediator needs no change of its own.

Take a scene with five jump targets and the stops 在地面, 在1, 在2, 在3 and 在4. Under the present lines CameraPos has length 3, so index 3 fails the comparison and the camera rests at 在2 while the sprite climbs on. Under the new lines the array has length 5, index 3 holds 在3 and index 4 holds 在4. For a scene with only the original three stops, both versions give the same three transforms in the same order.

The obvious alternative is to copy the SpritePos approach and take every child of 相机位置. That is wrong here, because the end camera, 结束镜头, sits under the same parent and would become an ordinary stop. It would also make sibling order significant for camera objects, which nothing asks of a designer today. The names already carry the order: index 1 is 在1 and index 2 is 在2. Continuing that numbering is the smallest extension of what the scene already does, and the ground stop remains the one special name at index 0.

I keep two kinds of lookup. The first three stops still go through BaseView.FindObject with the same full paths, so whatever happens today when one of them is missing still happens. The additional ones are optional, and I do not want to lean on how FindObject treats a missing object; it may well complain. Transform.Find returns null for an absent child, which is exactly the signal to stop. I call it on the parent of the ground stop, which by its path is 相机位置, so no separate lookup of the root is required.

A gap in the numbering has to end the search. If a scene has 在4 but no 在3, appending 在4 would put it at index 3 and the camera would arrive one jump early. Searching for the name that matches the current count, and stopping at the first miss, keeps every index equal to the number in its name. Such a scene therefore ends with three stops, the same as now. That is conservative, and the comment on the constant states the naming rule so a designer can see why a stop was not picked up.

I also limit the additional stops to the number of entries in SpritePos. A camera stop with no jump target beside it has no jump to accompany, and making the array longer than the targets would let the mediator's length check pass for an index that SpritePos does not have. With three targets and an extra 在3, the result stays at three stops. The limit applies only to the optional stops: the mandatory three are collected even if the scene has fewer targets, because that is what happens today. It relies on SpritePos being filled first, which the order in InitFinder already gives.

The path prefix now serves several lookups, so I give it a constant and use it for the end camera as well; the resulting string is identical. The ground name, the numbered prefix and the mandatory count become private constants beside it. Collecting the stops moves into its own private method, because the loop with its two lookup styles would crowd InitFinder. A List is the natural holder while the count is unknown, which needs System.Collections.Generic, and ToArray keeps the property an array.

Several comments become false and have to follow. The header speaks of three camera stops, and the note above the allocation says the array is fixed at three entries. The summary on CameraPos should say that the length may vary and that the index matches the jump. The remark that jumps past the end leave the camera where it is remains true, so I keep it in the new wording.

One thing to check is whether the shipped scene already contains an unused 在3 under 相机位置; if so, the camera would begin to use it, provided there is a fourth jump target. A test should pin down four layouts: only the original stops, a continuous run up to 在4 with five targets, a gap at 在3, and more stops than targets. In each one it should compare both the length and the transform at every index, and confirm that 结束镜头 never appears in the array.

@@ -1,6 +1,7 @@
 /*
  * Gathers the climb-tree scene objects the mediator drives: the UI frame, the writing panel and
- * its refresh effect, the end camera transform, the sprite jump targets and three camera stops.
+ * its refresh effect, the end camera transform, the sprite jump targets and the camera stops
+ * (three mandatory ones, plus any further numbered ones the scene supplies).
  * The constructor runs InitFinder before InitMediator, so the mediator sees filled properties.
  */
 using Animancer;
@@ -9,6 +10,7 @@
 using Hotfix.ChineseCharacter.Main;
 using ILRuntime.Redstone;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -18,6 +20,19 @@
     {
         #region Constants 
         public const string AB = "spritetrainclimbtree.seg/spritetrainclimbtree.unity";
+
+        // Path prefix shared by every camera transform in the scene.
+        private const string CameraRootPath = "相机位置/";
+
+        // Name of the first camera stop, CameraPos[0].
+        private const string GroundStopName = "在地面";
+
+        // Every later stop is named with this prefix followed by its index in CameraPos, without
+        // gaps: 在1, 在2, 在3 and so on.
+        private const string NumberedStopPrefix = "在";
+
+        // Stops every scene must have: the ground stop, 在1 and 在2.
+        private const int RequiredStopCount = 3;
         #endregion
 
         #region Properties
@@ -48,7 +63,7 @@
         public Transform[] SpritePos { get; private set; }
 
         /// <summary>
-        /// 相机位置数组
+        /// 相机位置数组（至少三个，下标与跳跃次序一致，场景可按编号继续增加）
         /// </summary>
         public Transform[] CameraPos { get; private set; }
 
@@ -70,7 +85,7 @@
         {
             base.InitFinder();
             UI_Frm_ClimbTree = BaseView.FindObject("UI_Root/Container/FullLayer/UI_Frm_ClimbTree");
-            EndCamera_Transform = BaseView.FindObject("相机位置/结束镜头").transform;
+            EndCamera_Transform = BaseView.FindObject(CameraRootPath + "结束镜头").transform;
             Panel = BaseView.FindObject("MainCamera/汉字-精灵训练场景2-画板");
             // The refresh effect is looked up under the panel's transform, so Panel must be found
             // first.
@@ -84,12 +99,38 @@
             {
                 SpritePos[i] = parent.GetChild(i);
             }
-            // CameraPos is fixed at three entries. The mediator moves the camera only while its
-            // jump counter is below this length, so later jumps leave the camera where it is.
-            CameraPos = new Transform[3];
-            CameraPos[0] = BaseView.FindObject("相机位置/在地面").transform;
-            CameraPos[1] = BaseView.FindObject("相机位置/在1").transform;
-            CameraPos[2] = BaseView.FindObject("相机位置/在2").transform;
+            // The mediator moves the camera only while its jump counter is below the length of
+            // CameraPos, so jumps past the last stop leave the camera where it is.
+            // SpritePos must be filled first, because it limits the optional stops.
+            CameraPos = CollectCameraStops();
+        }
+
+        /// <summary>
+        /// 按跳跃次序收集相机位置
+        /// </summary>
+        private Transform[] CollectCameraStops()
+        {
+            var stops = new List<Transform>(RequiredStopCount);
+            stops.Add(BaseView.FindObject(CameraRootPath + GroundStopName).transform);
+            while (stops.Count < RequiredStopCount)
+            {
+                stops.Add(BaseView.FindObject(CameraRootPath + NumberedStopPrefix + stops.Count).transform);
+            }
+
+            // Further stops are optional. The first missing number ends the search, so that an
+            // index always matches the number in the name, and a stop without a jump target is
+            // left out.
+            var cameraRoot = stops[0].parent;
+            while (stops.Count < SpritePos.Length)
+            {
+                var next = cameraRoot.Find(NumberedStopPrefix + stops.Count);
+                if (next == null)
+                {
+                    break;
+                }
+                stops.Add(next);
+            }
+            return stops.ToArray();
         }
     }
 }
